The extraction panel's draw buttons do not reflect what can actually be done. Once a single or multi draw is sent, both buttons still look active, yet clicks are silently ignored until the reply resets the panel. Worse, after the price is charged the buttons keep the state they had before the charge. A player who just spent most of their gold can see, and press, a draw button they can no longer afford. The buttons should look disabled while a draw is pending, and they should be re-checked against the remaining gold once the price is charged and once the panel accepts draws again.

Today the enabled state of the two draw buttons is decided in exactly one place, setMoneylocal. It picks numsingle and numMulti from cacheMem.nowSelCount. It writes the labels through setMoney. Then it compares CacheManager.SP.userVo.Gold against each price and calls setSingleBtnState or setMulBtnState, which toggle the BoxCollider and swap the background sprites. setMoneylocal only runs from judgeCount, and judgeCount only runs when the slot contents change: at start-up, after createDragon, after removeDragon, and after Clear.

A draw changes gold and the pending state, not the slot contents. When Onclik handles singleBtn or mulBtn, it sets type, sends the lottery request and clears candraw. Later clicks return at the top of Onclik, but nothing changes on screen, so the buttons keep their enabled sprites while they do nothing. CultMoney, which DinoExtract calls, subtracts the price from Gold and then calls only setMoney. That rewrites the two price labels, which have not changed, and never looks at the button states. recallreset just sets candraw back to true.

A concrete case: one filled slot gives 3400 and 34000, and the player has 3500 gold, so single is enabled and multi is not. The player presses single. The single button keeps its "public_01_035" look while the request is pending. CultMoney then takes Gold to 100, and the button still looks and behaves as enabled. After recallreset, a click on it passes the candraw check and sends another single request, even though 100 is below 3400. Only a later slot change would finally disable it.

I want the button state to be worked out from everything it depends on: the two prices, the current gold, and whether a draw is pending. So I am moving the comparison out of setMoneylocal into a small helper, refreshDrawBtns. It enables each button only when candraw is true and Gold is at least that button's price. setMoneylocal keeps choosing the prices and writing the labels, and then calls the helper. Onclik calls the helper right after clearing candraw in each draw branch, so both buttons grey out at once. CultMoney calls it after charging, and recallreset calls it after setting candraw back. The comparison "Gold >= price" is the exact inverse of the current "Gold < price" test, so a player with exactly 3400 gold is still allowed a 3400 draw.

One alternative would be to call setMoneylocal from CultMoney and recallreset. That would also recompute prices from nowSelCount, which is harmless, but setMoneylocal has no idea that a draw is pending. It would re-enable the buttons in the middle of a request. The same gap exists today on another path. The everyDino picker can probably still be open when a draw is sent, since Onclik only blocks new clicks on the slots, not callbacks from a picker that is already showing. A createDragon or removeDragon arriving then runs judgeCount, and setMoneylocal would re-enable the buttons. Folding candraw into the one helper closes both paths, because every route to the button state goes through the same condition. A second option would be to hide the buttons or add an overlay, but setSingleBtnState and setMulBtnState already give a disabled look that players know from the low-gold case, so reusing them keeps the panel consistent.

The order of CultMoney and recallreset on the response path probably depends on DinoExtract, and I would still need to check it. The helper is written so the order does not matter. If CultMoney runs first, candraw is still false, so the buttons stay disabled and the new gold is simply picked up when recallreset refreshes again. If recallreset runs first, the buttons are briefly judged against the old gold, then CultMoney refreshes them against the new gold. A repeated CultMoney call after type is already 0 charges nothing and just refreshes the same state.

With the change, the same example goes as follows. Pressing single disables both buttons. CultMoney takes Gold to 100 and keeps them disabled. recallreset then enables neither, because 100 is below both 3400 and 34000. With 40000 gold and one filled slot, pressing multi greys both buttons. CultMoney leaves 6000. After recallreset, single at 3400 is enabled again and multi at 34000 stays disabled.

Start is unaffected in practice. setDefault runs judgeCount while candraw still has its initial value of true, so the first refresh gives the same states as before. Clear and the slot callbacks behave as before whenever no draw is pending. The public surface used elsewhere stays the same: CultMoney, Clear and recallreset keep their signatures. The only difference a caller sees is that CultMoney and recallreset now also update the two draw buttons. The slot buttons are left alone, since their clicks are already blocked by the same candraw check.

Several comments become wrong or incomplete and need updating. The class header says clicks are blocked until recallreset, and it should also say that both buttons are greyed out and that CultMoney rechecks affordability. The candraw summary, the setMoneylocal summary and the CultMoney summary each need a sentence about the new behaviour. The worked example about 3500 gold moves to the helper, with the pending case added.

A test should pin down four things. Both buttons lose their colliders right after either draw is sent. A picker callback during a pending draw does not re-enable them. After CultMoney plus recallreset, each button's collider matches "remaining gold is at least the price". Exactly-equal gold leaves the button enabled.

@@ -4,8 +4,9 @@
  * picker calls back into createDragon or removeDragon, which update ids, codes and the slot's
  * hitType. judgeCount then recounts the filled slots into cacheMem.nowSelCount and reprices both
  * draws. Clicking a draw button sends a lottery request with the three slots' hitType values and
- * blocks further clicks until recallreset; CultMoney later deducts the price that matches the
- * stored type.
+ * blocks further clicks, greying out both draw buttons, until recallreset; CultMoney later deducts
+ * the price that matches the stored type and rechecks which draws the remaining gold still
+ * covers.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,7 +48,7 @@
 
 	/// <summary>
 	/// Cleared when a draw request is sent and set again only by recallreset, so no second request
-	/// can be sent in between.
+	/// can be sent in between. While it is false both draw buttons are shown disabled.
 	/// </summary>
 	private bool candraw=true;
 
@@ -87,7 +88,7 @@
     /// <summary>
     /// Prices grow with the number of filled slots, and the multi price is ten times the single
     /// one. For example, two filled slots give 4000 and 40000. Each button is then disabled when
-    /// gold is below its price.
+    /// gold is below its price or a draw is pending.
     /// </summary>
     private void setMoneylocal()
     {
@@ -100,25 +101,18 @@
             case 3: numsingle = 5000; numMulti = 50000; break;
         }
         setMoney();
-        // For example, with 3500 gold and one filled slot, single costs 3400 and stays enabled,
-        // while multi at 34000 is disabled.
-        if (CacheManager.SP.userVo.Gold < numsingle)
-        {
-            setSingleBtnState(false);
-        }
-        else
-        {
-            setSingleBtnState(true);
-        }
-
-        if (CacheManager.SP.userVo.Gold < numMulti)
-        {
-            setMulBtnState(false);
-        }
-        else
-        {
-            setMulBtnState(true);
-        }
+        refreshDrawBtns();
+    }
+
+    /// <summary>
+    /// Enables each draw button only when no draw is pending and gold covers its current price.
+    /// For example, with 3500 gold and one filled slot, single costs 3400 and stays enabled, while
+    /// multi at 34000 is disabled; while a draw is pending both are disabled.
+    /// </summary>
+    private void refreshDrawBtns()
+    {
+        setSingleBtnState(candraw && CacheManager.SP.userVo.Gold >= numsingle);
+        setMulBtnState(candraw && CacheManager.SP.userVo.Gold >= numMulti);
     }
 
 	private void setMoney()
@@ -171,7 +165,8 @@
     }
 	/// <summary>
 	/// Charges the price of the pending draw, chosen by type, and then clears type so a repeated
-	/// call charges nothing. The prices used are those set at the last judgeCount.
+	/// call charges nothing. The prices used are those set at the last judgeCount. The draw buttons
+	/// are then rechecked against the remaining gold.
 	/// </summary>
 	public void CultMoney()
 	{
@@ -187,6 +182,8 @@
 			type=0;
 		}
 		setMoney ();
+		// Gold has changed, so a button that was affordable before the charge may not be now.
+		refreshDrawBtns ();
 
 	}
     /// <summary>
@@ -204,12 +201,14 @@
             // values give each slot's type, with 0 for an empty slot.
             HttpSendManager.SP.sendLotteryDnabook(0, selBtns[0].hitType, selBtns[1].hitType, selBtns[2].hitType);
 			candraw=false;
+			refreshDrawBtns();
 		}
 		if (obj == mulBtn)
 		{
 			type=2;
             HttpSendManager.SP.sendLotteryDnabook(1, selBtns[0].hitType, selBtns[1].hitType, selBtns[2].hitType);
 			candraw=false;
+			refreshDrawBtns();
 		}
         // A slot click stores the slot, preselects its current type in the picker and shows the
         // picker.
@@ -227,6 +226,7 @@
 	public void recallreset()
 	{
 		candraw=true;
+		refreshDrawBtns();
 	}
 
     /// <summary>
